Deleting a project from the project list always throws the user back to the first page. Anyone working through a long list, say cleaning up old projects on page three, has to page back after every single delete. The list should stay on the page the user was on after a delete. If the deleted row was the only one left on the last page, it should show the page before it rather than an empty grid. Pages hosting the control should be able to turn this off and keep the old behaviour, through a `StayOnPageAfterDelete` setting that is on by default.

Today the delete branch of `ModelBTGridView_RowCommand` removes the project through `IProjectService.DeleteObject`, sets the success text, and then calls `BindData(0, this.ModelBTGridView.PageSize)`. The comment above that call says the list returns to page 0 after a delete. That is the whole cause. The control never records which page it last bound, so after a delete it has nothing to rebind except page 0.

The only place the control learns a page index is `OnPageIndexChanged`, which passes `e.PageIndex` straight to `BindData` and forgets it. `BindData` takes the index, asks `PageSort` for that page and the total count, sets `VirtualCount`, and binds. Nothing survives the request. A delete is its own postback, started from a row button, and it carries no page information with it. So the first step is to make the bound page index outlive the request.

I keep the index in the control's own ViewState under a private key, behind a private `CurrentPageIndex` property that reads 0 when nothing is stored. ViewState fits how this control already works. The grid's sorter and paging survive postbacks without a round trip to anything else, and the delete happens on a postback of the same page. A query-string parameter would not work, because the delete is not a navigation. Session state would leak the page index between browser tabs. The index is set in one place: at the end of the fetch in `BindData`. That covers the initial `Page_Load` bind, every pager change and every rebind after a delete, with no need to touch each caller.

The second need is the edge where the delete empties the page. Take a page size of 10 and 21 projects, with the user on page index 2, which holds only project 21. Under the present code, deleting it rebinds page 0 and shows projects 1 to 10. If I only rebound `CurrentPageIndex`, `PageSort(2, 10, ...)` would probably return no rows while reporting 20 in total, and the user would see an empty grid with a pager. So the clamp belongs in `BindData`. When the fetch comes back with zero rows, the index is above 0 and the reported total is above 0, I move to `(_fetchCount - 1) / pageSize`, which is 19 / 10 = 1, and fetch again. The user then sees projects 11 to 20 on page index 1. The `pageSize > 0` guard keeps that division safe even if the grid were ever configured oddly.

Putting the clamp in `BindData` and not in the delete branch also covers any other way a stale index can reach it. Another user might delete projects between two pager clicks, and the pager would then hand over an index past the end. The same fallback applies there. With 25 projects and the user on page index 2 (rows 21 to 25), deleting one leaves four rows on that page. The first fetch returns them, no second fetch happens, and page index 2 stays.

The refetch repeats the same `PageSort` call with the same sorter column and direction, and reuses `_fetchCount` as the out parameter. The count written into `VirtualCount` therefore always belongs to the page that is actually bound. The refetch only runs when the total is positive. When the last project in the system is deleted, `_fetchCount` is 0, the condition is false, and the grid binds the empty list exactly as it does now.

I also set `ModelBTGridView.PageIndex` to the bound index. `BTGridView` probably derives from `GridView`, given `DataKeys`, `PageSize` and the `GridViewRowEventArgs` it raises, and its pager probably reads `PageIndex` to highlight the current page. The grid is bound with exactly one page of rows and a `VirtualCount`, so it must already be using custom paging, and setting the index to the page whose rows it holds matches what it expects. Without this, a clamped or remembered page could show the right rows while the pager marks a different page. Whether the pager keeps its own index apart from `PageIndex` still has to be checked against `BTGridView`. Setting it to the value just bound is harmless either way.

For the option, I add a public `StayOnPageAfterDelete` property backed by a private field that defaults to true. The default is true because the request is to change how the list behaves, and `ProjectList.aspx` declares the control as `UCProjectList1` without setting anything. That page gets the new behaviour with no markup change. A host page that prefers the old jump to the first page can set `StayOnPageAfterDelete="false"` in markup or in code. Markup properties are applied on every request, so a plain field is enough and the option does not need ViewState.

The delete branch then picks `StayOnPageAfterDelete ? CurrentPageIndex : 0` and passes it to `BindData`. The comment claiming the list returns to page 0 becomes false, so I replace it with one that describes the option and the fallback. The summary of `BindData` also gains a sentence about moving back to the last page and remembering the bound index, since that is now part of its contract.

Some things stay as they are. The `Select` branch still redirects with `PROJECT_ID`. The catch block still shows only `BugTrackerException` messages. `Page_Load` still binds page 0 on the first request. `OnPageIndexChanged` still passes the pager's index through unchanged. The control's public surface only grows by the new property, so the declaration in the designer file compiles as before.

Edge cases. If ViewState is switched off for the control, `CurrentPageIndex` reads 0 and deletes behave as they do today, which is a safe fallback. If the delete fails with a `BugTrackerException`, the catch returns before any rebind, so the remembered index is untouched and the next action still uses it. The second fetch happens at most once per bind, so a page that empties repeatedly under concurrent deletes costs no more than two service calls.

A test should cover several cases. Page size 10 with 25 projects on page index 2: a delete rebinds page index 2 with four rows. Page size 10 with 21 projects on page index 2: a delete rebinds page index 1 with ten rows and `VirtualCount` set to 20. Deleting the only remaining project binds an empty grid at page 0 with no second fetch. With `StayOnPageAfterDelete` false, any delete rebinds page 0. A stale pager index beyond the last page also lands on the last page.

@@ -32,6 +32,16 @@
         #region Variable(s)
 
         /// <summary>
+        /// ViewState key under which the page index the grid was last bound to is kept
+        /// </summary>
+        private const string CURRENT_PAGE_KEY = "UCProjectList.CurrentPageIndex";
+
+        /// <summary>
+        /// backing field for StayOnPageAfterDelete, on by default
+        /// </summary>
+        private bool _stayOnPageAfterDelete = true;
+
+        /// <summary>
         /// this lookup list, will be used to display the item we clicked on
         /// for the Versions drop down list
         /// </summary>
@@ -54,6 +64,36 @@
         /// for the user drop down list
         /// </summary>
         private IList<User> userCollection = new List<User>();
+
+        #endregion
+
+        #region Propertie(s)
+
+        /// <summary>
+        /// when true (the default) the list rebinds the page the user was on after a delete,
+        /// falling back to the last page that still holds projects; when false it returns to page 0
+        /// </summary>
+        public bool StayOnPageAfterDelete
+        {
+            get { return _stayOnPageAfterDelete; }
+            set { _stayOnPageAfterDelete = value; }
+        }
+
+        /// <summary>
+        /// the page index the grid was last bound to, kept in ViewState across postbacks
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                object _value = ViewState[CURRENT_PAGE_KEY];
+                return (_value == null) ? 0 : (int)_value;
+            }
+            set
+            {
+                ViewState[CURRENT_PAGE_KEY] = value;
+            }
+        }
 
         #endregion
 
@@ -115,7 +155,8 @@
         }
 
         /// <summary>
-        /// bind queried data to grid container
+        /// bind queried data to grid container; a page index past the last page
+        /// is moved back to the last page, and the bound index is remembered
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
@@ -134,6 +175,18 @@
 
             // Returns one page of projects and the total count for the pager.
             IList<Project> projects = service.PageSort(pageIndex, pageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out _fetchCount);
+
+            // A page past the end (the last row of the last page was deleted, for instance)
+            // falls back to the last page that still holds projects.
+            if (projects.Count == 0 && pageIndex > 0 && _fetchCount > 0 && pageSize > 0)
+            {
+                pageIndex = (_fetchCount - 1) / pageSize;
+                projects = service.PageSort(pageIndex, pageSize, ModelBTGridView.PTSorter.Column, ModelBTGridView.PTSorter.GetDirection(), out _fetchCount);
+            }
+
+            // Remember the bound page so a later postback (a delete) can rebind it.
+            CurrentPageIndex = pageIndex;
+            ModelBTGridView.PageIndex = pageIndex;
 
             // The total must be set before DataBind so the pager shows every page.
             ModelBTGridView.VirtualCount = _fetchCount;
@@ -228,8 +281,10 @@
                     ActionInfoBox.Text = Resources.Phrases.DeleteSuccessful;
                     ActionInfoBox.MessageType = InfoBox.InfoBox.MsgType.Success;
 
-                    // The list returns to page 0 after a delete.
-                    BindData(0, this.ModelBTGridView.PageSize);
+                    // The list stays on the page the user was on, unless the option is off;
+                    // BindData moves back a page when the deleted row was the last one on it.
+                    int _pageIndex = StayOnPageAfterDelete ? CurrentPageIndex : 0;
+                    BindData(_pageIndex, this.ModelBTGridView.PageSize);
                 }
                 catch (BugTrackerException ex)
                 {
